The spell shield card acts on the wrong thing when its "SpecialValue2" text is not an exact lowercase match. A card set to "Paper" is treated as if no type had been given, yet still takes the player's mana. Letter case should not matter when the type is read, and a card whose type names no known pair should do nothing and cost nothing.

Start reads "SpecialValue2" into increaseType and compares it with "rock", "paper" and "scissors" using plain equality. There is no final branch, so any other text leaves _shieldToIncrease at whatever an unset AttackType holds. The field cannot say that nothing matched: an unset value looks just like a chosen one. performEffect then has nothing to check, and it takes _mpCost from playerMp before it picks any label to act on.

Take a card whose text is "Paper". Today none of the three comparisons holds, so the field keeps its default. That is probably Rock, in which case the card lowers rock and paper instead of the paper and scissors it names. If the default is some other member, the two label variables may stay null after the mana is gone. With the new comparison "Paper" selects AttackType.Paper, just as "paper" does today. Now take "lizard": today it also falls through to the default and is charged for, while afterwards the card returns before playerMp is touched.

I want two things here, because each covers what the other cannot. Ignoring case rescues values whose meaning is clear. A remembered yes or no about whether a pair was found handles the rest. I could fall back to Rock explicitly, but that only makes the wrong pair official. Adding a "none" member to AttackType would reach well beyond this card, since other code probably switches on that type. A separate protected bool beside the existing fields keeps the type and the meaning of _shieldToIncrease as they are. For the comparison I use string.Equals with OrdinalIgnoreCase rather than lowercasing the text first: it gives the same answer in every system language, where the letter i in "scissors" can otherwise cause trouble, and it accepts a null value without throwing, as the equality operator does now.

The refusal has to come before the mana is subtracted, otherwise the player still pays for nothing. It fits directly after the early return that already stands there, and it leaves the method in the same silent way. The bool starts out false, so a card whose Start has not run also refuses to play. A subclass that fills in _shieldToIncrease on its own would have to set the bool as well; I doubt there is one, but it is worth checking. Text with stray spaces around it still counts as unknown, which now means a card that does nothing rather than one that hits a pair it never named.

A test should pin down that "rock", "paper" and "scissors" select the same types as before, that "Paper" and "SCISSORS" select Paper and Scissors, and that an unknown or missing value leaves both playerMp and the enemy's powers unchanged when performEffect is called. The comment above the comparisons promises exact lowercase matching, so it has to change along with them.

@@ -12,6 +12,11 @@
 	/// rock, paper, scissors order, wrapping from scissors back to rock.
 	/// </summary>
 	protected GameManager.AttackType _shieldToIncrease;
+	/// <summary>
+	/// True once Start has matched "SpecialValue2" to a type. While it is false,
+	/// _shieldToIncrease means nothing and the card cannot be played.
+	/// </summary>
+	protected bool _hasPowerPair;
 	protected int _decreaseAmount;
 	
 	public override void Start() 
@@ -22,19 +27,24 @@
 		_decreaseAmount = int.Parse( CardsDatabase.getAttribute(cardID, "SpecialValue3") );
 		string increaseType = CardsDatabase.getAttribute(cardID, "SpecialValue2");
 		
-		// Only the exact lowercase strings "rock", "paper" and "scissors" match; any other value
-		// leaves the field at its default.
-		if (increaseType == "rock")
+		// "rock", "paper" and "scissors" match in any letter case. Any other value names no pair,
+		// and performEffect then refuses to play the card.
+		_hasPowerPair = true;
+		if (string.Equals(increaseType, "rock", System.StringComparison.OrdinalIgnoreCase))
 		{
 			_shieldToIncrease = GameManager.AttackType.Rock;
 		}
-		else if (increaseType == "paper")
+		else if (string.Equals(increaseType, "paper", System.StringComparison.OrdinalIgnoreCase))
 		{
 			_shieldToIncrease = GameManager.AttackType.Paper;
 		}
-		else if (increaseType == "scissors")
+		else if (string.Equals(increaseType, "scissors", System.StringComparison.OrdinalIgnoreCase))
 		{
 			_shieldToIncrease = GameManager.AttackType.Scissors;
+		}
+		else
+		{
+			_hasPowerPair = false;
 		}
 	}
 	
@@ -42,6 +52,12 @@
 	public override void performEffect()
 	{		
 		if (GameManager.instance == null || !GameManager.instance.isPlayerTurn || GameManager.instance.playerMp < _mpCost)
+		{
+			return;
+		}
+		
+		// Without a known pair there is nothing to lower, so leave before any mana is spent.
+		if (!_hasPowerPair)
 		{
 			return;
 		}
